Hero rows mix two number rules. Decimal cells are read the same way on every machine, but whole numbers, enum codes and the integer list columns follow whatever culture the player's device is set to. A negative code such as -1 can therefore load on one device and throw on another, and the same sheet data must mean the same thing everywhere. Every number in a hero row should read independently of the locale, with the column order unchanged. A cell that spells its minus sign in some local way no longer needs to be accepted.

Load walks a 47-column row with one running index. The floats, such as DamegeX and CriticalRate, pass CultureInfo.InvariantCulture. The integers call int.Parse with the string alone, which means the current culture of the thread. The comments even record the split, both at the top of the file and above DamegeX, so today it is a documented property of the loader and not a slip in one line.

The split makes little sense for this data. A row is machine-written table text, not something a user types in their own language, so the device locale has no bearing on what a cell means. The floats already follow that reasoning; the integers are the majority of the columns and do not.

What the culture can change in an integer parse is narrow but real. The one-argument int.Parse accepts surrounding white space, a leading sign and digits, and no group separators, so a plain cell like 120 gives 120 under any locale. The sign is the weak point: it comes from the NumberFormatInfo of the current culture. Some locale data uses a minus character other than the ASCII hyphen, and a user or platform can override the sign. Some runtimes are lenient about hyphens there, but I do not want loading to depend on which runtime is in use.

Take PrevJob with the cell "-1" and a current culture whose NegativeSign is "~". Under the present lines int.Parse does not recognise the hyphen, throws FormatException, and the whole Load is lost with it. Under the new lines the invariant culture supplies "-" as the sign and PrevJob becomes -1. With the cell "120" in HpMax, both versions give 120 under that same culture. Whether the current sheet holds negative cells has to be checked, but callers do test ChangeJobLV for being zero or less, so values at or below zero probably carry meaning.

The most direct fix would be to append the culture argument to each int.Parse call, as the float lines do. That means repeating a long qualified name on nearly forty lines, and the next column someone adds could quietly fall back to the short form. I prefer one small private helper, ReadInt, that takes the row and the running index by reference, parses the cell with the invariant culture and advances. The rule then lives in one place, and the assignments stay as short as they are now.

Setting the thread's culture around Load would also work, but it touches state outside this class and needs restoring when a cell fails to parse. That is a heavier tool than the problem needs. I leave the float lines alone as well: they already do the right thing, and wrapping them would only add noise.

The integer arrays are the other half of this. ChangeJob, AttackSkill, StatView and Shift are filled slot by slot, with 2, 6, 6 and 4 separate parses. The comment on ChangeJob warns that the lengths must match the number of assignments. Since every one of those calls has to move to the new rule anyway, I would rather have a second helper, ReadInts, that fills an array from first slot to last through ReadInt. It loops over the array's own length, so the declaration alone says how many columns the array takes.

That shifts a responsibility slightly, and the comment should say so. Today, making an array longer without another assignment leaves a zero in the extra slot, and making it shorter throws. Afterwards a changed length changes how many cells are consumed, which moves every column behind it. That is the sensible meaning for a layout read left to right, but whoever edits a length needs to know it, so the ChangeJob comment is reworded around that fact.

Order matters more than anything else in this method, so I keep the sequence exactly as it stands. ChangeJob still takes parts[4] and parts[5], PrevJob still follows it, and the three later arrays are still read as AttackSkill, StatView, then Shift before Description and Release. The index is passed by reference, so the string and float lines that use parts[idx++] directly pick up where the helpers stop. The initializers still create the arrays, so callers that index Shift by joystick direction find the same slots.

Failures keep their kind. The overload taking a format provider uses the same integer style as the short one, so an empty cell is still a FormatException, a number too large for an int is still an OverflowException, and a row that is too short still runs off the array with IndexOutOfRangeException. The enum casts are untouched too: they still accept any integer, named member or not. The only input that loses support is a cell written with a culture-specific sign that the invariant culture does not know, and such a cell would only ever have loaded on matching devices.

Two other comments become false with this and have to be corrected together with the code. The header says integers use the current culture, and the note above DamegeX contrasts floats with the int.Parse calls. Left alone, either would invite someone to restore the difference. The header also describes the layout as the sequence of assignments; with arrays filled by a helper, "reads" is the more accurate word.

A test should build a full 47-cell row with a distinct value in each numeric column and check every field and array slot, which pins the layout against an off-by-one in the array helper. It should then load a row with negative integers, including an enum code and a Shift slot, under a cloned culture whose NegativeSign is set to "~", and expect the same record as under the invariant culture. Using a cloned culture keeps that check from depending on the locale data of the machine it runs on. A final case with 46 cells should still end in IndexOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Turns one 47-column row into a hero record, reading parts from left to right with a single
  * running index. Scalars, enum codes, floats and three fixed-length int arrays are filled in that
- * order, so the column layout is exactly the sequence of assignments in Load. Integers are parsed
- * with the current culture and floats with the invariant culture.
+ * order, so the column layout is exactly the sequence of reads in Load. Integers and floats are
+ * both parsed with the invariant culture, so a row gives the same record on every machine locale.
  */
 namespace ExcelSheetData
 {
@@ -13,9 +13,9 @@
         public string Name;
         public int ChangeJobLV;
         /// <summary>
-        /// Arrays are created per instance by these initializers, and Load writes every slot, so
-        /// their lengths must match the number of assignments: ChangeJob takes parts[4] and
-        /// parts[5].
+        /// Arrays are created per instance by these initializers, and Load fills each one to its
+        /// length, so a length is also the number of columns the array takes from the row:
+        /// ChangeJob takes parts[4] and parts[5]. Changing a length moves every later column.
         /// </summary>
         public int[] ChangeJob = new int[2];
         public int PrevJob;
@@ -47,68 +47,68 @@
         public string Description;
         public int Release;
 
+        // Reads the integer cell at idx and moves idx to the next column. The invariant culture
+        // keeps the accepted minus sign the same on every machine locale.
+        private static int ReadInt(string[] parts, ref int idx)
+        {
+            return int.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Fills target from first slot to last, taking one column per slot.
+        private static void ReadInts(string[] parts, ref int idx, int[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+                target[i] = ReadInt(parts, ref idx);
+        }
+
         public static heroData Load(string[] parts)
         {
             int idx = 0;
             var ret = new heroData();
             // Any failing parse aborts the whole Load with an exception; no partial record is
             // returned.
-            ret.ID = int.Parse(parts[idx++]);
+            ret.ID = ReadInt(parts, ref idx);
             ret.Prefab = parts[idx++];
             ret.Name = parts[idx++];
-            ret.ChangeJobLV = int.Parse(parts[idx++]);
-            ret.ChangeJob[0] = int.Parse(parts[idx++]);
-            ret.ChangeJob[1] = int.Parse(parts[idx++]);
-            ret.PrevJob = int.Parse(parts[idx++]);
+            ret.ChangeJobLV = ReadInt(parts, ref idx);
+            ReadInts(parts, ref idx, ret.ChangeJob);
+            ret.PrevJob = ReadInt(parts, ref idx);
             // Four enum codes follow in parts[7] to parts[10]; the casts accept any integer, named
             // member or not.
-            ret.Class = (ClassType)int.Parse(parts[idx++]);
-            ret.Job = (JobType)int.Parse(parts[idx++]);
-            ret.Position = (PositionType)int.Parse(parts[idx++]);
-            ret.Size = (SizeType)int.Parse(parts[idx++]);
-            ret.AiType = int.Parse(parts[idx++]);
-            ret.RecognitionAggro = int.Parse(parts[idx++]);
-            ret.Shadow = (ShadowType)int.Parse(parts[idx++]);
+            ret.Class = (ClassType)ReadInt(parts, ref idx);
+            ret.Job = (JobType)ReadInt(parts, ref idx);
+            ret.Position = (PositionType)ReadInt(parts, ref idx);
+            ret.Size = (SizeType)ReadInt(parts, ref idx);
+            ret.AiType = ReadInt(parts, ref idx);
+            ret.RecognitionAggro = ReadInt(parts, ref idx);
+            ret.Shadow = (ShadowType)ReadInt(parts, ref idx);
             // The invariant culture makes a cell such as 0.5 read as one half on every machine
-            // locale, unlike the int.Parse calls, which use the current culture.
+            // locale; ReadInt applies the same culture to the integer cells.
             ret.DamegeX = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
             ret.DamegeY = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
             ret.Balance = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
-            ret.HpMax = int.Parse(parts[idx++]);
-            ret.HpRegen = int.Parse(parts[idx++]);
-            ret.MpMax = int.Parse(parts[idx++]);
-            ret.MpRegen = int.Parse(parts[idx++]);
-            ret.MpHitRegen = int.Parse(parts[idx++]);
-            ret.Attack = int.Parse(parts[idx++]);
-            ret.Spell = int.Parse(parts[idx++]);
-            ret.AttackDefense = int.Parse(parts[idx++]);
-            ret.SpellDefense = int.Parse(parts[idx++]);
+            ret.HpMax = ReadInt(parts, ref idx);
+            ret.HpRegen = ReadInt(parts, ref idx);
+            ret.MpMax = ReadInt(parts, ref idx);
+            ret.MpRegen = ReadInt(parts, ref idx);
+            ret.MpHitRegen = ReadInt(parts, ref idx);
+            ret.Attack = ReadInt(parts, ref idx);
+            ret.Spell = ReadInt(parts, ref idx);
+            ret.AttackDefense = ReadInt(parts, ref idx);
+            ret.SpellDefense = ReadInt(parts, ref idx);
             ret.CriticalRate = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
             ret.MoveSpeed = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
             ret.MaxAttackRate = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
             // AttackSkill takes parts[29] to parts[34], StatView takes parts[35] to parts[40], and
             // Shift takes parts[41] to parts[44].
-            ret.AttackSkill[0] = int.Parse(parts[idx++]);
-            ret.AttackSkill[1] = int.Parse(parts[idx++]);
-            ret.AttackSkill[2] = int.Parse(parts[idx++]);
-            ret.AttackSkill[3] = int.Parse(parts[idx++]);
-            ret.AttackSkill[4] = int.Parse(parts[idx++]);
-            ret.AttackSkill[5] = int.Parse(parts[idx++]);
-            ret.StatView[0] = int.Parse(parts[idx++]);
-            ret.StatView[1] = int.Parse(parts[idx++]);
-            ret.StatView[2] = int.Parse(parts[idx++]);
-            ret.StatView[3] = int.Parse(parts[idx++]);
-            ret.StatView[4] = int.Parse(parts[idx++]);
-            ret.StatView[5] = int.Parse(parts[idx++]);
-            ret.Shift[0] = int.Parse(parts[idx++]);
-            ret.Shift[1] = int.Parse(parts[idx++]);
-            ret.Shift[2] = int.Parse(parts[idx++]);
-            ret.Shift[3] = int.Parse(parts[idx++]);
+            ReadInts(parts, ref idx, ret.AttackSkill);
+            ReadInts(parts, ref idx, ret.StatView);
+            ReadInts(parts, ref idx, ret.Shift);
             // Description is parts[45] and Release is parts[46]; a row with fewer than 47 elements
             // throws IndexOutOfRangeException here or earlier, and any further elements are
             // ignored.
             ret.Description = parts[idx++];
-            ret.Release = int.Parse(parts[idx++]);
+            ret.Release = ReadInt(parts, ref idx);
             return ret;
 
         }
